The demo home loans do not add up. Every sample loan has its initial repayment on January 1 of the current year, years before the loan itself starts. The initial principal repayment and the variable interest fee also bear no relation to the loan's principal, rate, term and repayment period. Someone evaluating the product sees nonsense at first glance. When demo data is added, the first repayment should fall one repayment period after the start date, and its principal and interest amounts should follow from the loan's own terms. All other demo values stay as they are.

The demo rows are passed to AddLoanDataToEntity as long positional lists, and three of the values in each list describe the first repayment: its date, its principal part and its variable interest fee. All three are typed in by hand, separately from the terms they ought to depend on. Nothing ties them to the start date, the period, the term, the principal or the rate, so nothing keeps them plausible.

The date is the most obvious fault. Each row passes new DateTime(DateTime.Now.Year, 1, 1) as the initial repayment, while the start dates run from 2030 to 2035. The monthly loan starts on January 1, 2030, so seeding it in any earlier year stores a first repayment before the loan exists. The value also depends on the year in which the seeding happens, so two installations seeded a year apart hold different demo data for no useful reason.

The amounts have the same problem. The monthly row has a principal of 23750 at 4.00 percent, which costs 950 in interest over a whole year, yet the row claims 1500 for the first repayment alone. The annual row pays 16000 of a 48250 principal in its first repayment although the term is 10, where an even share is 4825. I read the term as years, which is probably what 10, 15, 20 and 30 mean on home loans.

I could simply type better literals into the five rows. That repairs what is stored today, but it leaves the same trap: whoever later changes a start date or a rate has to redo the arithmetic by hand, and nothing shows that they forgot. Since the rows already carry every input the first repayment needs, I prefer to derive the three values and drop them from the argument lists.

The derivation needs to know what a period means. At present the period is only a localized string, such as Strings.DemoDataHelper_AddDemoData_Monthly, and comparing translated text to choose a number of months would be fragile. I introduce a small private enum, RepaymentPeriod, with the five periods the rows use. GetPeriodText turns it back into the same localized string at the moment of writing, so the period column receives the text it receives now, in whichever language is active.

GetRepaymentsPerYear holds the one table of numbers: 26, 12, 4, 2 and 1. Everything else builds on it. Both switches throw ArgumentOutOfRangeException for a value they do not know, because a period added to the enum without a count or a text would otherwise yield a silently wrong loan. None of the five rows can reach that branch.

For the date, GetFirstRepaymentDate adds 14 days for a bi-weekly loan and otherwise adds twelve months divided by the number of repayments per year. The bi-weekly case has to be separate, because twelve divided by 26 is zero in integer arithmetic and the repayment would land on the start date. AddMonths also keeps the calendar day for the other periods, which is what a borrower expects of a monthly or quarterly schedule.

For the principal part I take an equal share over the whole term, principal divided by the term times the repayments per year. A level annuity would be the other candidate, but it needs a power function and a conversion between decimal and double, and it gives a figure that nobody can verify in their head. An equal share suits sample data better, and a reader can check it with a pocket calculator.

The interest is the first period's share of a year's interest on the full principal, because nothing has been paid off before the first repayment. Both amounts are rounded to two decimals with midpoints going away from zero. That choice matters in one row: 18900 at 3.25 percent, semi-annually, gives exactly 307.125. It is stored as 307.13, whereas the default banker's rounding would give 307.12 and surprise anyone checking it by hand.

Taking the monthly row through both versions: seeded in 2025, the present lines store January 1, 2025 as the initial repayment, 1000 as the principal part and 1500 as the fee. The new lines store February 1, 2030, then 23750 over 180 repayments, which is 131.94, and 950 over twelve, which is 79.17. The bi-weekly row, starting February 15, 2031 with 41200 at 4.75 percent over 10, changes from January 1 with 500 and 2100 to March 1, 2031 with 158.46 and 75.27.

The calculation sits in AddLoanDataToEntity, just where the fields are set, so a row cannot bypass it. Its signature loses the three first-repayment parameters, and the period parameter becomes the enum. The method is private, so that is safe for the rest of the program. The web pages only construct the helper and call its public methods, and AddDemoData is called there without arguments, so they need no change.

Two comments have to move with this. The one above the first row recites the initial repayment date and the amounts 1000 and 1500, which are no longer arguments. The summary of AddLoanDataToEntity says what the parameters fill, and it now has to add that three further columns are calculated. I leave the LVR figures alone: their meaning is less clear from the code, and they play no part in the first repayment.

One thing still has to be checked. The two amount columns receive whole numbers today and will receive cents afterwards. The parameters are already decimal, and these are probably currency or decimal columns, so I expect them to accept the values, but a column defined as an integer would lose the cents. Rows that were seeded earlier keep their old figures, since this only affects what is written from now on.

A test should pin down the three values for all five rows, because each one exercises a different period. The quarterly row should give June 10, 2033 with 381.25 and 228.75, the semi-annual row October 20, 2035 with 315 and 307.13, and the annual row May 5, 2036 with 4825 and 2895. It should also assert that the period column still holds the localized text, and that the start date, term, principal, rate and LVR arrive unchanged.

@@ -95,9 +95,9 @@
             if (table != null)
             {
                 // Arguments follow the parameter order of AddLoanDataToEntity: for this row the
-                // term is 15, the principal 23750, the initial repayment date January 1 of the
-                // current year, the initial principal repayment 1000, the variable interest fee
-                // 1500, the first-repayment rate 4.00 and the LVR value 10000.
+                // term is 15 years, the principal 23750, the first-repayment rate 4.00 percent and
+                // the LVR value 10000. The date and amounts of the first repayment are not listed
+                // here; AddLoanDataToEntity works them out from these terms.
                 AddLoanDataToEntity(
                     Strings.DemoDataHelper_AddDemoData_Fixed_Rate_Dream_Home_Loan,
                     Strings.DemoDataHelper_AddDemoData_Fixed_Rate_Dream_Home_Loan__Lock_in_your_dreams_with_our_Fixed_Rate_Dream_Home_Loan__Enjoy_the_security_of_predictable_monthly_payments_throughout_the_life_of_your_mortgage_,
@@ -106,12 +106,9 @@
                     Strings.DemoDataHelper_AddDemoData__1234_Oak_Street__Cityville,
                     Strings.DemoDataHelper_AddDemoData_John_Smith_Lending_Services,
                     new DateTime(2030, 1, 1),
-                    Strings.DemoDataHelper_AddDemoData_Monthly,
+                    RepaymentPeriod.Monthly,
                     15,
                     23750,
-                    new DateTime(DateTime.Now.Year, 1, 1),
-                    1000,
-                    1500,
                     4.00M,
                     10000,
                     table);
@@ -124,12 +121,9 @@
                     Strings.DemoDataHelper_AddDemoData__5678_Maple_Avenue__Townsville,
                     Strings.DemoDataHelper_AddDemoData_Jane_Johnson_Financial_Group,
                     new DateTime(2031, 2, 15),
-                    Strings.DemoDataHelper_AddDemoData_Bi_weekly,
+                    RepaymentPeriod.BiWeekly,
                     10,
                     41200,
-                    new DateTime(DateTime.Now.Year, 1, 1),
-                    500,
-                    2100,
                     4.75M,
                     105000,
                     table);
@@ -142,12 +136,9 @@
                     Strings.DemoDataHelper_AddDemoData__9012_Elm_Drive__Villagetown,
                     Strings.DemoDataHelper_AddDemoData_Michael_Williams_Mortgage_Solutions,
                     new DateTime(2033, 3, 10),
-                    Strings.DemoDataHelper_AddDemoData_Quarterly,
+                    RepaymentPeriod.Quarterly,
                     20,
                     30500,
-                    new DateTime(DateTime.Now.Year, 1, 1),
-                    4000,
-                    2800,
                     3.00M,
                     8000,
                     table);
@@ -160,12 +151,9 @@
                     Strings.DemoDataHelper_AddDemoData__3456_Pine_Lane__Suburbia,
                     Strings.DemoDataHelper_AddDemoData_Emily_Brown_Home_Loans,
                     new DateTime(2035, 4, 20),
-                    Strings.DemoDataHelper_AddDemoData_Semi_annually,
+                    RepaymentPeriod.SemiAnnually,
                     30,
                     18900,
-                    new DateTime(DateTime.Now.Year, 1, 1),
-                    8000,
-                    1850,
                     3.25M,
                     7000,
                     table);
@@ -180,12 +168,9 @@
                     Strings.DemoDataHelper_AddDemoData__7890_Cedar_Road__Countryside,
                     Strings.DemoDataHelper_AddDemoData_David_Davis_Capital_Funding,
                     new DateTime(2035, 5, 5),
-                    Strings.DemoDataHelper_AddDemoData_Annually,
+                    RepaymentPeriod.Annually,
                     10,
                     48250,
-                    new DateTime(DateTime.Now.Year, 1, 1),
-                    16000,
-                    3200,
                     6.00M,
                     8000,
                     table);
@@ -193,12 +178,102 @@
         }
 
         /// <summary>
+        /// How often a demo loan is repaid. The localized text and the repayment arithmetic are
+        /// both derived from this value, so they cannot disagree.
+        /// </summary>
+        private enum RepaymentPeriod
+        {
+            BiWeekly,
+            Monthly,
+            Quarterly,
+            SemiAnnually,
+            Annually
+        }
+
+        /// <summary>
+        /// Returns the localized text that is stored in the period column.
+        /// </summary>
+        private string GetPeriodText(RepaymentPeriod period)
+        {
+            switch (period)
+            {
+                case RepaymentPeriod.BiWeekly:
+                    return Strings.DemoDataHelper_AddDemoData_Bi_weekly;
+                case RepaymentPeriod.Monthly:
+                    return Strings.DemoDataHelper_AddDemoData_Monthly;
+                case RepaymentPeriod.Quarterly:
+                    return Strings.DemoDataHelper_AddDemoData_Quarterly;
+                case RepaymentPeriod.SemiAnnually:
+                    return Strings.DemoDataHelper_AddDemoData_Semi_annually;
+                case RepaymentPeriod.Annually:
+                    return Strings.DemoDataHelper_AddDemoData_Annually;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private int GetRepaymentsPerYear(RepaymentPeriod period)
+        {
+            switch (period)
+            {
+                case RepaymentPeriod.BiWeekly:
+                    return 26;
+                case RepaymentPeriod.Monthly:
+                    return 12;
+                case RepaymentPeriod.Quarterly:
+                    return 4;
+                case RepaymentPeriod.SemiAnnually:
+                    return 2;
+                case RepaymentPeriod.Annually:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// The first repayment is due one full period after the loan starts.
+        /// </summary>
+        private DateTime GetFirstRepaymentDate(DateTime startDate, RepaymentPeriod period)
+        {
+            // Two weeks are not a whole number of months, so this period is counted in days.
+            if (period == RepaymentPeriod.BiWeekly)
+            {
+                return startDate.AddDays(14);
+            }
+
+            return startDate.AddMonths(12 / GetRepaymentsPerYear(period));
+        }
+
+        /// <summary>
+        /// Spreads the principal evenly over all repayments of the term, which is in years.
+        /// </summary>
+        private decimal GetFirstPrincipalRepayment(decimal principal, int termInYears, RepaymentPeriod period)
+        {
+            int repayments = termInYears * GetRepaymentsPerYear(period);
+
+            return Math.Round(principal / repayments, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Interest for one period on the full principal, since nothing has been paid off before
+        /// the first repayment; the yearly rate is in percent.
+        /// </summary>
+        private decimal GetFirstInterestFee(decimal principal, decimal yearlyRate, RepaymentPeriod period)
+        {
+            decimal yearlyInterest = principal * yearlyRate / 100;
+
+            return Math.Round(yearlyInterest / GetRepaymentsPerYear(period), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Every parameter except table fills exactly one column; name_id goes to the loan type
         /// column, no_id to the lender column, and contact_id is stored as text in the contact
-        /// column, apart from the contact link set below.
-        /// </summary>
-        private void AddLoanDataToEntity(string name, string description, string name_id, string no_id, string address_id, string contact_id, DateTime date_id, string period_id, int term_id, decimal principal_id, DateTime initial_repayment_id, decimal initial_principal_repayment_id,
-            decimal initial_variable_interest_fee_id, decimal first_repayment_interest_rate_id, decimal lvr_id, CustomTable table)
+        /// column, apart from the contact link set below. The date, principal part and interest
+        /// fee of the first repayment are calculated from the other loan terms.
+        /// </summary>
+        private void AddLoanDataToEntity(string name, string description, string name_id, string no_id, string address_id, string contact_id, DateTime date_id, RepaymentPeriod period_id, int term_id, decimal principal_id,
+            decimal first_repayment_interest_rate_id, decimal lvr_id, CustomTable table)
         {
             // The sub-entity manager is bound to this table's entity, so the new row belongs to
             // the demo table.
@@ -217,12 +292,13 @@
             NewLoan.CustomSubEntityFields[Strings.Column_Address, FieldNameType.ID] = address_id;
             NewLoan.CustomSubEntityFields[Strings.Column_Contact, FieldNameType.ID] = contact_id;
             NewLoan.CustomSubEntityFields[Strings.Column_Start_Date, FieldNameType.ID] = date_id;
-            NewLoan.CustomSubEntityFields[Strings.Column_Period, FieldNameType.ID] = period_id;
+            NewLoan.CustomSubEntityFields[Strings.Column_Period, FieldNameType.ID] = GetPeriodText(period_id);
             NewLoan.CustomSubEntityFields[Strings.Column_Term, FieldNameType.ID] = term_id;
             NewLoan.CustomSubEntityFields[Strings.Column_Principal, FieldNameType.ID] = principal_id;
-            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Repayment, FieldNameType.ID] = initial_repayment_id;
-            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Principal_Repayment, FieldNameType.ID] = initial_principal_repayment_id;
-            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Variable_Interest_Fee, FieldNameType.ID] = initial_variable_interest_fee_id;
+            // The first repayment is derived from the terms of the loan, so it always fits them.
+            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Repayment, FieldNameType.ID] = GetFirstRepaymentDate(date_id, period_id);
+            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Principal_Repayment, FieldNameType.ID] = GetFirstPrincipalRepayment(principal_id, term_id, period_id);
+            NewLoan.CustomSubEntityFields[Strings.Column_Initial_Variable_Interest_Fee, FieldNameType.ID] = GetFirstInterestFee(principal_id, first_repayment_interest_rate_id, period_id);
             NewLoan.CustomSubEntityFields[Strings.Column_First_Repayment_Interest_Rate, FieldNameType.ID] = first_repayment_interest_rate_id;
             NewLoan.CustomSubEntityFields[Strings.Column_LVR, FieldNameType.ID] = lvr_id;
 
